The picker test checks that the movie picker fails when the Pictures folder holds only images, but never that it succeeds when a movie is there. The image and multi-image pickers are only tried on a folder that holds nothing but images, so a picker that ignored the kind of file would still pass. The multi-image picker is only checked with a limit of 1, never with a limit above the number of images. I want cases that show each picker picks the right kind of file and that a generous limit returns every image and nothing else.

Right now the picker test boots the game and calls the image picker with no Pictures folder, expecting failure. It then creates the folder, writes b.png and then a.jpg, and expects the image picker to return the a.jpg path. The comment there says a.jpg is written second on purpose, so the expected pick is not simply the first file written. That suggests the picker probably orders files by name. After that, the movie picker is called and must fail, because only images are present. Finally the multi-image picker is called with a limit of 1 and must return exactly the a.jpg path.

That leaves three gaps. First, the movie picker is never seen to succeed, so a picker that always fails would pass. Second, the folder never holds a movie while the image pickers run, so nothing shows that they filter by kind. A picker that returned the first file of any kind would still pass, because every file is an image. Third, the multi picker is checked only at limit 1, so nothing shows what it returns when the limit is larger than the number of images.

I want a helper that puts a file in the Pictures folder, because the same three steps already appear in the picker test and will appear again. Those steps are: create the directory, combine the path, write the bytes. The helper creates the folder if needed, writes a one-byte file under the given name and returns its full path. Returning the path lets assertions compare against a local variable instead of repeating the Path.Combine call. The existing picker test can use it for b.png and a.jpg, which keeps its comment about write order true and only shortens the code.

A helper is better than leaving the direct File.WriteAllBytes calls. The new case needs two more files, and each assertion would otherwise rebuild the same path. The helper is private to the test class and calls only Directory.CreateDirectory, Path.Combine and File.WriteAllBytes, which the file already uses. CreateDirectory does nothing when the folder exists, so calling it once per file is harmless.

For the multi-image limit, I extend the existing test after the limit-1 check. At that point the folder holds a.jpg and b.png and no movie. Calling the multi picker with a limit of 5 should succeed and return both paths. The order is probably the same name order that makes the single pick a.jpg, so I expect a then b. I reset urls to null before the call, so a callback that never fires cannot pass on the array left from the limit-1 call.

For telling kinds apart, I add a separate Fact instead of dropping a movie into the existing folder. Adding a movie there would change what the earlier "only images are present" assertion means. A fresh test has its own clean state, because the constructor clears the Device stand-in before each test. It writes 0.mp4 and a.jpg. The name 0.mp4 is chosen on purpose: with ordinal comparison '0' comes before 'a', so a picker that took the first file by name and ignored its kind would hand back the movie.

Here are the concrete values in the new test. The movie picker should report success with the 0.mp4 path. The image picker should report success with the a.jpg path, not 0.mp4. The multi-image picker with a limit of 5 should return a one-element array holding only a.jpg. Today no test puts a movie in this folder, so a picker that returned Pictures/0.mp4 from OpenImagePicker would go unnoticed. With the new case, that path fails the Equal check against the a.jpg path.

In the existing test, nothing observable changes in the early part. The first image pick still expects Pictures/a.jpg, now held in the local a. The limit-1 multi pick still expects a one-element array with that same path. The movie picker still must fail on an images-only folder. The only new expectation there is the limit-5 call, which should return { Pictures/a.jpg, Pictures/b.png }.

The movie picker's callback has the same shape as the image picker's, a success flag and a string. So I assume its string is the picked path, as it is for images. The existing test ignores that string for movies, so this is an inference I pin down rather than something already shown. If the stand-in reported something other than the path, the new assertion would expose that, and that is what this test is for.

Edge cases. Success flags in the new test start false and picked starts null, so a callback that never runs fails the True check, not the path check. Between calls I reset both, so one picker's result cannot leak into the next assertion. Each call is followed by Run(0.1f), because device answers arrive a frame later, as the file header says. I keep that pattern exactly as the other cases use it.

The file's header comment lists what the cases cover. It mentions pickers reading a Pictures folder but not that they separate images from movies. I extend that sentence so the summary stays accurate. The Pictures property's doc comment is still true and needs no change. The helper gets a short summary comment in the same style as the class's other doc comments.

No existing check is loosened. The limit-1 assertion and the no-folder failure stay. The "only images are present" movie failure also stays and keeps its meaning, because that test never writes a movie. Everything new either adds an assertion or replaces a repeated path expression with the same value held in a variable.

@@ -4,7 +4,8 @@
  * starts the save server, logs out of Facebook and clears Device before each test. Device answers
  * come in a later frame, so each call is followed by Run before its result is checked. The cases
  * cover the rate dialog, the mute switch, permissions, pickers reading a Pictures folder in the
- * test's data path, copying and saving images, and sending the push token once.
+ * test's data path and telling its images from its movies, copying and saving images, and sending
+ * the push token once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		/// assertions below expect.
 		/// </summary>
 		string Pictures { get { return Path.Combine(m_DataPath, "Pictures"); } }
+
+		/// <summary>Writes a one-byte file into the Pictures folder, creating the folder if needed, and returns its path.</summary>
+		string AddPicture(string name, byte content)
+		{
+			Directory.CreateDirectory(Pictures);
+			string path = Path.Combine(Pictures, name);
+			File.WriteAllBytes(path, new byte[] { content });
+			return path;
+		}
 
 		[Fact]
 		public void RateThisApp_ShowsTheDialog_AnswersThePlayersChoice_OneAtATime()
@@ -86,15 +96,14 @@
 			// With no Pictures folder, the picker reports failure.
 			Assert.False(success);
 
-			Directory.CreateDirectory(Pictures);
-			File.WriteAllBytes(Path.Combine(Pictures, "b.png"), new byte[] { 1 });
+			string b = AddPicture("b.png", 1);
 			// a.jpg is written after b.png, so the expected pick is not simply the first file
 			// written.
-			File.WriteAllBytes(Path.Combine(Pictures, "a.jpg"), new byte[] { 2 });
+			string a = AddPicture("a.jpg", 2);
 			Assert.True(Core.OpenImagePicker((ok, data) => { success = ok; picked = data; }));
 			Run(0.1f);
 			Assert.True(success);
-			Assert.Equal(Path.Combine(Pictures, "a.jpg"), picked);
+			Assert.Equal(a, picked);
 
 			// Only images are present, so the movie picker fails.
 			Assert.True(Core.OpenMoviePicker((ok, data) => success = ok));
@@ -106,7 +115,46 @@
 			Assert.True(Core.OpenMultiImagePicker((ok, list) => { success = ok; urls = list; }, 1));
 			Run(0.1f);
 			Assert.True(success);
-			Assert.Equal(new[] { Path.Combine(Pictures, "a.jpg") }, urls);
+			Assert.Equal(new[] { a }, urls);
+
+			// A limit above the number of images returns every image, in the same order as the
+			// single pick, and nothing more.
+			urls = null;
+			Assert.True(Core.OpenMultiImagePicker((ok, list) => { success = ok; urls = list; }, 5));
+			Run(0.1f);
+			Assert.True(success);
+			Assert.Equal(new[] { a, b }, urls);
+		}
+
+		[Fact]
+		public void Pickers_TellTheDevicesImagesFromItsMovies()
+		{
+			BootGame();
+			// 0.mp4 comes before a.jpg by name, so an image picker that ignored the kind of file
+			// would pick the movie.
+			string movie = AddPicture("0.mp4", 3);
+			string image = AddPicture("a.jpg", 4);
+			bool success = false;
+			string picked = null;
+			Assert.True(Core.OpenMoviePicker((ok, data) => { success = ok; picked = data; }));
+			Run(0.1f);
+			Assert.True(success);
+			Assert.Equal(movie, picked);
+
+			success = false;
+			picked = null;
+			Assert.True(Core.OpenImagePicker((ok, data) => { success = ok; picked = data; }));
+			Run(0.1f);
+			Assert.True(success);
+			Assert.Equal(image, picked);
+
+			success = false;
+			string[] urls = null;
+			// Even with room for more, the multi-image picker leaves the movie out.
+			Assert.True(Core.OpenMultiImagePicker((ok, list) => { success = ok; urls = list; }, 5));
+			Run(0.1f);
+			Assert.True(success);
+			Assert.Equal(new[] { image }, urls);
 		}
 
 		[Fact]
